The avatar config promises that an unknown avatar UID gives the default avatar. That promise breaks when DefaultAvatarUID itself names an avatar the config does not list: lookups then return null, and screens that read a picture from the result fail.

As long as the config lists any avatar, every lookup by UID, including the player's own, should give a real one. The reported default UID should belong to the avatar actually used as the default. A wrong DefaultAvatarUID should also produce a warning when the config loads. Nothing should change for a config whose default is listed.

The class comment says that an unknown UID gives the default avatar, and callers lean on that. BlitzChallengeHasBeenMadePopup and SetupForm ask for GetAvatarByUID(-1) to get a picture for an opponent who is not known yet, and they read SpriteLoader straight off the result. The fallback is therefore part of normal play and not a rare safety net.

The fallback has a hole, though. GetAvatarByUID searches the list and, on a miss, returns whatever GetDefaultAvatar returns. GetDefaultAvatar is itself only another search, this time for defaultAvatarUID, with nothing behind it. If the config names a default that is not among its avatars, both searches miss and the caller gets null. The same happens when the DefaultAvatarUID element is left out, because the int field then stays 0 and there may be no avatar 0.

A concrete case: DefaultAvatarUID is 7, the avatars are UID 1 in pack 10 and UID 2 in pack 20, and only pack 20 is listed among the packs. Today GetAvatarByUID(-1) finds no -1, then finds no 7, and returns null. A player with nothing stored under avatar_id gets 7 from GetCurrentAvatar's fallback value and ends up with null as well. Meanwhile GetDefaultAvatarUID reports 7, a UID that belongs to nobody.

The repair belongs in GetDefaultAvatar, since every miss already ends there. It should look for the configured avatar first and, if that is missing, pick a stand-in from the list. Checking for null at each caller would spread the same decision over many screens, and each could settle it differently. With the stand-in here, GetAvatarByUID keeps its shape and simply stops running into a dead end.

Which avatar stands in deserves some thought. Taking the first one is the obvious choice, but an avatar also carries a pack UID, and this class reports the pack holding the player's avatar. If the stand-in's pack is not listed, that UID leads nowhere, so I would only be moving the dead end one step along. I therefore prefer the first avatar whose pack is in avatarList, and fall back to the first avatar of all when none qualifies. In the example that gives UID 2, not UID 1, because pack 10 is not listed. Both rules follow the order of the list, so the same config always gives the same stand-in.

GetDefaultAvatarUID has to follow the same decision. ChangeAvatarPopup compares the current avatar UID with it, and that comparison is only meaningful if the number matches the avatar actually in use as the default. It will return the UID of whatever GetDefaultAvatar gives, so the example yields 2 where it yields 7 today. GetCurrentAvatar should take its value for a missing preference from there too. The avatar it returns would be the same either way, since an unlisted UID reaches the stand-in anyhow, but one source for the default is easier to keep right.

I considered overwriting defaultAvatarUID once after loading. It would be shorter, but it would hide what the file said behind a public field that is mapped to an XML element. Leaving the field as read and resolving on request keeps the two ideas apart, and a short comment on the field can point to the method. The cost is an extra search through the list on some calls, which is probably negligible for a list of avatars.

A silent stand-in has its own danger: a typo in the data could go unnoticed, because the screens would look fine. So the getter should check the default right after deserialization and log a warning naming both the configured UID and the one used instead. The check only reads and logs, and it sits ahead of the loop that registers localization keys, so that loop still runs as it does now. Because it is inside the branch that loads the config, it does not repeat on every access to instance once loading has succeeded.

An empty avatar list remains the one case without an answer. There is nothing to stand in, so GetDefaultAvatar still returns null and GetDefaultAvatarUID returns the configured number, both as today. I do not want to throw at load for it, because StoreForm asks this config for its product count, which does not need any avatar. A separate warning text covers that situation, and the class comment should state the limit openly.

For a sound config nothing moves. With DefaultAvatarUID 1 and the same two avatars, GetAvatarByUID(-1) gives avatar 1 under both the present and the new logic, GetAvatarByUID(2) gives avatar 2, and GetDefaultAvatarUID gives 1. The stand-in is never consulted, even though avatar 1's pack is not listed: the pack preference applies only when the configured default is missing. The avatar_id key and the stored value are not touched either.

A test can build an AvatarsConfig directly, since the lists and defaultAvatarUID are public. It should pin the example above, a variant where no avatar's pack is listed and the first avatar wins, the listed default being kept despite an unlisted pack, and the empty list. In each non-empty case GetDefaultAvatarUID should equal GetDefaultAvatar().uid, because that agreement is what callers rely on.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The avatars and avatar packs, read once from Resources/Store/Avatars (XML root "Config":
 /// DefaultAvatarUID, "Avatars" of "Avatar", "AvatarPacks" of "AvatarPack"). The player's avatar is
-/// the UID stored under PlayerPrefs "avatar_id"; an unknown UID gives the default avatar.
+/// the UID stored under PlayerPrefs "avatar_id"; an unknown UID gives the default avatar. When
+/// DefaultAvatarUID names no listed avatar, one of the listed avatars stands in as the default, so
+/// a lookup by UID gives no avatar only when the config lists none.
 /// </summary>
 public class AvatarsConfig
 {
@@ -22,6 +24,7 @@
 				{
 					_instance = serializer.Deserialize(reader) as AvatarsConfig;
 				}
+				_instance.CheckDefaultAvatar();
 				foreach (AvatarPack pack in _instance.avatarList)
 					BaseProductConfig._localizationKeyPool[pack.sku] = pack.localizationKey;
 			}
@@ -31,6 +34,10 @@
 
 	private static AvatarsConfig _instance;
 
+	/// <summary>
+	/// The default UID as the config gives it, which may name no listed avatar;
+	/// GetDefaultAvatarUID gives the one in use.
+	/// </summary>
 	[XmlElement("DefaultAvatarUID")]
 	public int defaultAvatarUID;
 
@@ -40,22 +47,33 @@
 	[XmlArray("AvatarPacks"), XmlArrayItem("AvatarPack")]
 	public List<AvatarPack> avatarList = new List<AvatarPack>();
 
+	/// <summary>The avatar with the given UID, or the default avatar when it is unknown.</summary>
 	public Avatar GetAvatarByUID(int uid)
 	{
-		Avatar avatar = avatars.Find(item => item.uid == uid);
-		return avatar ?? GetDefaultAvatar();
+		return FindAvatar(uid) ?? GetDefaultAvatar();
 	}
 
-	public int GetDefaultAvatarUID() { return defaultAvatarUID; }
+	/// <summary>
+	/// UID of the avatar that GetDefaultAvatar gives; the configured UID when no avatar is listed.
+	/// </summary>
+	public int GetDefaultAvatarUID()
+	{
+		Avatar avatar = GetDefaultAvatar();
+		return avatar != null ? avatar.uid : defaultAvatarUID;
+	}
 
+	/// <summary>
+	/// The avatar named by DefaultAvatarUID, or a stand-in when the config does not list it.
+	/// Null only when the config lists no avatars.
+	/// </summary>
 	public Avatar GetDefaultAvatar()
 	{
-		return avatars.Find(item => item.uid == defaultAvatarUID);
+		return FindAvatar(defaultAvatarUID) ?? FindStandInAvatar();
 	}
 
 	public Avatar GetCurrentAvatar()
 	{
-		return GetAvatarByUID(PlayerPrefsExt.GetInt("avatar_id", defaultAvatarUID));
+		return GetAvatarByUID(PlayerPrefsExt.GetInt("avatar_id", GetDefaultAvatarUID()));
 	}
 
 	/// <summary>UID of the pack holding the player's avatar.</summary>
@@ -98,4 +116,34 @@
 		foreach (Avatar avatar in avatars)
 			avatar.DownloadAvatar = true;
 	}
+
+	private Avatar FindAvatar(int uid)
+	{
+		return avatars.Find(item => item.uid == uid);
+	}
+
+	/// <summary>
+	/// The first avatar whose pack is listed, so that its pack UID leads to a pack; failing that,
+	/// the first avatar. Null when there are no avatars.
+	/// </summary>
+	private Avatar FindStandInAvatar()
+	{
+		Avatar avatar = avatars.Find(item => avatarList.Exists(pack => pack.uid == item.pack));
+		if (avatar == null && avatars.Count > 0)
+			avatar = avatars[0];
+		return avatar;
+	}
+
+	/// <summary>Warns when DefaultAvatarUID names no listed avatar.</summary>
+	private void CheckDefaultAvatar()
+	{
+		if (FindAvatar(defaultAvatarUID) != null)
+			return;
+
+		Avatar standIn = FindStandInAvatar();
+		if (standIn == null)
+			Debug.LogWarning("Store/Avatars: no avatars are listed");
+		else
+			Debug.LogWarning("Store/Avatars: DefaultAvatarUID " + defaultAvatarUID + " is not listed, using " + standIn.uid);
+	}
 }
